Each of the two country shapes carries an English name and a Chinese name, but nothing decides which one to show. Today every screen or report that lists countries has to choose between them itself. It also has to cope with a Chinese name that is missing or blank, and with rows where neither name is filled in. We want each country object to give its own display name, with Chinese or English preferred on request. A blank name should fall back to the other language and then to the country code. There should also be an option to append the code.

The two country classes in this model are plain property bags. CountryManagerModel keeps country_name and CnName next to three code columns, country_cd, country_cd2 and country_cd3, plus country_no. VW_Country is the slimmer view shape, with CountryCode, CountryName and CountryNameCn. Neither class has any behaviour. Whoever shows a country has to pick a name field, and nothing says what happens when that field is empty. The rows come from the database, so a country with no Chinese name, or with only whitespace in it, is a normal case. The object should cover it instead of every form.

I want one operation on each class that answers "what do I show for this country". It takes a language preference, because the application is used in both languages, and the caller knows which one the current screen wants. When preferChinese is true the Chinese name is tried first and the English name second. When it is false the order is reversed. A name that is null, empty or only whitespace counts as missing, so I use string.IsNullOrWhiteSpace rather than a plain null check. A column that holds a single space would otherwise win and show as a blank cell.

If both names are missing, the country code is the only thing left that identifies the row, so it comes back. For CountryManagerModel that is country_cd. For VW_Country it is CountryCode. I choose country_cd over cd2 or cd3 because it is the first and plain code column, and it pairs naturally with CountryCode on the view. Only in this last case can the result be null or empty, and only when the code itself is null or empty. I pass that through rather than invent a placeholder text. A placeholder would be a display decision that belongs to the screen.

The option asked for is to show the code next to the name, which helps in pick lists where two countries have similar names. With withCode true the result is the chosen name followed by a space and the code in round brackets. Two cases need care. When the name has already fallen back to the code, appending the code again would give something like "CN (CN)", so the code-only result ignores withCode. When the code is blank, appending would give an empty pair of brackets, so the name is returned alone. withCode defaults to false, so the common call is just the preference.

I make this a method, GetDisplayName, and not a read-only property. A property would need the preference stored somewhere, either on the instance or in a global, and neither fits a model class. It would also appear as an extra column wherever these objects are bound to a grid, and in anything that serializes them. The file already has one computed property, isforbidden on tb_users_dto, and the reasons above do not apply there. A method is invisible to data binding, to Dapper-style materialisation and to serializers, so every existing query and screen keeps the same set of columns.

Both classes need the same rule, and only the field names differ. Writing the logic twice invites drift: one copy might learn to trim and the other not. So I put the rule in a small internal static class, CountryNamePicker, with one Pick method. It takes the English name, the Chinese name, the code and the two flags. Each country class's GetDisplayName becomes a one-line call that passes its own fields. Making the helper internal keeps it out of the public surface of the model assembly. The only public additions are the two GetDisplayName methods.

I considered mapping CountryManagerModel onto VW_Country and giving only the view the method. That would force a choice between country_cd, country_cd2 and country_cd3 for CountryCode, a mapping that belongs to whoever built the view. It would also allocate an object just to read a name. Two thin methods over a shared helper are simpler and do not assume any relation between the two shapes beyond field meaning.

Nothing else in the file changes behaviour. tb_users keeps its SugarTable and SugarColumn mapping, and the other classes are left alone. The header comment at the top currently ends by saying that, apart from the isforbidden flag and the price alias, every member stores exactly what it is given. Once methods exist, "member" would be loose, so I reword that sentence to talk about properties. I also mention the country display-name method there, so the summary of the file stays true.

Here are example values. Take a CountryManagerModel with country_cd "CN", country_name "China" and CnName "中国". Today there is nothing to call, so the caller reads one field and shows it as is. Under the new method, GetDisplayName(true) gives "中国" and GetDisplayName(false) gives "China". GetDisplayName(false, true) gives "China (CN)". Now set CnName to "   ". GetDisplayName(true) skips the whitespace and returns "China". A caller that read CnName directly would show a blank.

Now take a VW_Country with CountryCode "XK" and both CountryName and CountryNameCn null. GetDisplayName(true) and GetDisplayName(false, true) both return "XK", without brackets. If CountryCode is also null, the result is null. That is the single case where the method returns nothing usable, and it can only happen when the row has no identifying text at all.

I do not trim the chosen name. If a stored name has a trailing space, it comes back with that space, which matches how every other stored property in this file passes values through untouched. Whitespace only matters for deciding whether a name is missing. Since the choice is made per call, there is no caching and no state to go stale if a property changes after construction. Calling GetDisplayName again after setting CnName reflects the new value at once.

Tests should pin the order for both preferences, and the whitespace-means-missing rule in each language. They should check the fall-through to the code and that withCode does not double the code in that case. They should also cover withCode with a blank code, and the all-null case returning null. Running the same inputs against both classes would confirm that each one passes the right fields to CountryNamePicker. The most likely slip is swapping the English and Chinese arguments in one of the two one-line wrappers.

@@ -2,8 +2,10 @@
  * Plain data shapes for users, roles, functions, countries, cell types and one shipment reference
  * record, with almost no behaviour of their own. Only tb_users carries SqlSugar mapping: it is
  * bound to a database-qualified table, and its id is marked as the database-generated key.
- * tb_users_dto extends tb_users with extra display fields and one computed flag. Apart from that
- * flag and a price alias in xp_ups_ref_val, every member stores exactly what it is given.
+ * tb_users_dto extends tb_users with extra display fields and one computed flag. The two country
+ * shapes also offer GetDisplayName, which chooses between their stored English and Chinese names
+ * without changing them. Apart from that flag and a price alias in xp_ups_ref_val, every property
+ * stores exactly what it is given.
  */
 using SqlSugar;
 using System;
@@ -65,6 +67,10 @@
         public string cunitname { get; set; }
     }
 
+    /// <summary>
+    /// Holds one country with its codes and both its English (country_name) and Chinese (CnName)
+    /// names; GetDisplayName picks which of them to show.
+    /// </summary>
     public class CountryManagerModel
     {
         public int id { get; set; }
@@ -74,15 +80,67 @@
         public string country_no { get; set; }
         public string country_name { get; set; }
         public string CnName { get; set; }
+
+        /// <summary>
+        /// Name to show for this country. With preferChinese, CnName is tried before country_name;
+        /// otherwise country_name comes first. A blank name is skipped, and if both are blank
+        /// country_cd is returned. With withCode the chosen name is followed by " (country_cd)".
+        /// </summary>
+        public string GetDisplayName(bool preferChinese, bool withCode = false)
+        {
+            return CountryNamePicker.Pick(country_name, CnName, country_cd, preferChinese, withCode);
+        }
     }
 
     
 
+    /// <summary>
+    /// Shared rule behind GetDisplayName on both country shapes, so that they choose names the same
+    /// way. A name that is null, empty or only whitespace counts as missing.
+    /// </summary>
+    internal static class CountryNamePicker
+    {
+        internal static string Pick(string name, string cnName, string code, bool preferChinese, bool withCode)
+        {
+            string first = preferChinese ? cnName : name;
+            string second = preferChinese ? name : cnName;
+            string chosen = !string.IsNullOrWhiteSpace(first) ? first
+                : !string.IsNullOrWhiteSpace(second) ? second
+                : null;
+            if (chosen == null)
+            {
+                // Neither name is usable, so the code stands in for it; it may itself be null or
+                // empty, and it is never repeated in brackets after itself.
+                return code;
+            }
+            if (withCode && !string.IsNullOrWhiteSpace(code))
+            {
+                return chosen + " (" + code + ")";
+            }
+            return chosen;
+        }
+    }
+
+    /// <summary>
+    /// View shape of a country with its English (CountryName) and Chinese (CountryNameCn) names;
+    /// GetDisplayName picks which of them to show.
+    /// </summary>
     public class VW_Country
     {        
         public string CountryCode { get; set; }
         public string CountryName { get; set; }
         public string CountryNameCn { get; set; }
+
+        /// <summary>
+        /// Name to show for this country. With preferChinese, CountryNameCn is tried before
+        /// CountryName; otherwise CountryName comes first. A blank name is skipped, and if both are
+        /// blank CountryCode is returned. With withCode the chosen name is followed by
+        /// " (CountryCode)".
+        /// </summary>
+        public string GetDisplayName(bool preferChinese, bool withCode = false)
+        {
+            return CountryNamePicker.Pick(CountryName, CountryNameCn, CountryCode, preferChinese, withCode);
+        }
     }
 
     public class tb_celltype
